The big image preview always shows an attachment in the orientation of its texture. A wide screenshot in a tall frame, or a photo taken sideways, stays small or hard to read, and the user can do nothing about it. Let the user turn the picture in quarter steps, filling the available space each time. Each newly prepared image starts upright. Previews without such a control stay unchanged.

Prepare assigns the texture to the RawImage and passes the frame, the texture and _maxSize to PreviewImageHelper.FitImageFrameToTexture. That is the only sizing step, and it always works against the bounds in one orientation. The only control wired in Awake is the close button. A picture whose long side runs across the short side of the frame is therefore limited by that short side, and the person looking at it has no way to use the rest of the space.

An optional serialized button fits how closeButton is already handled: it is wired in Awake only when assigned, so a prefab that leaves it empty gets no new behaviour. Each press turns the frame a quarter clockwise. Turning alone is not enough, because the frame's width then runs vertically on screen and a size chosen for the upright picture would be wrong. So I refit after each turn and swap the two bounds when the number of quarter turns is odd. Rotating the pixels into a new texture would also work, but it needs readable texture data and creates a second texture to look after. Turning the RectTransform costs neither.

Take bounds of 1000 by 1600 and a texture of 1600 by 800, assuming the helper keeps proportions and fits inside the size it receives, which still has to be checked. Today the frame becomes 1000 by 500 and stays that way. With the new button, one press passes 1600 by 1000 as the bounds, the frame becomes 1600 by 800 in its own axes, and on screen it covers 800 by 1600. A second press returns to 1000 by 500, upside down. A square texture of 500 by 500 in the same bounds gets the same limit from either orientation, so only its direction changes.

The turn count has to go back to zero in Prepare, otherwise the next attachment would inherit the previous one's orientation. The ticket views call Prepare and then Show separately, so reopening the same prepared picture keeps the turn the user chose, which seems reasonable to me. I apply each turn relative to the current rotation instead of writing an absolute angle, so any rotation authored in the scene survives. I also keep the Texture2D in a field, because RawImage.texture is typed as Texture and the helper is handed a Texture2D today. With no texture prepared, a press does nothing.

A test should prepare a wide texture in tall bounds, press the button once and check both the angle and the swapped fit, then press three more times and expect the first size and angle again. Another should turn one picture, prepare a second and expect it upright. The frame turns around its pivot, so the prefab probably needs a centred one, and the new button should not be a child of the image or it will turn with it.

@@ -25,15 +25,21 @@
         private RawImage image;
         [SerializeField]
         private Button closeButton;
+        [SerializeField]
+        private Button rotateButton;
 
         private RectTransform _imageFrame;
         private Vector2 _maxSize;
         private bool _sizeTaken;
+        private Texture2D _texture;
+        private int _quarterTurns;
 
         private void Awake()
         {
             if (closeButton != null)
                 closeButton.onClick.AddListener(Hide);
+            if (rotateButton != null)
+                rotateButton.onClick.AddListener(RotateClockwise);
             TakeFrameSize();
         }
 
@@ -55,7 +61,33 @@
             if (image == null)
                 return;
             image.texture = texture;
-            PreviewImageHelper.FitImageFrameToTexture(_imageFrame, texture, _maxSize);
+            _texture = texture;
+            // A newly prepared texture always starts upright.
+            SetQuarterTurns(0);
+            FitFrame();
+        }
+
+        private void RotateClockwise()
+        {
+            if (_texture == null)
+                return;
+            SetQuarterTurns((_quarterTurns + 1) % 4);
+            FitFrame();
+        }
+
+        private void SetQuarterTurns(int turns)
+        {
+            // Turn relative to the current angle, so a rotation set in the scene is kept.
+            if (_imageFrame != null)
+                _imageFrame.Rotate(0f, 0f, 90f * (_quarterTurns - turns));
+            _quarterTurns = turns;
+        }
+
+        private void FitFrame()
+        {
+            // On its side, the frame's width runs along the height of the bounds, so they swap.
+            var maxSize = _quarterTurns % 2 == 0 ? _maxSize : new Vector2(_maxSize.y, _maxSize.x);
+            PreviewImageHelper.FitImageFrameToTexture(_imageFrame, _texture, maxSize);
         }
 
         public void Show()
